Turning user interaction off and back on through the input wrapper is unreliable. The cached values (mouse position, touch count and touches) keep their old state for the rest of the frame after either call. For that time they disagree with the key, button and touch queries, which already honour the block. Calling the turn-off a second time before turning back on also loses the remembered EventSystem, so the UI stays dead after the turn-on. Each toggle should take effect at once, and any number of turn-off calls should still restore the UI.

The wrapper keeps two kinds of state. The query methods (GetKey, GetMouseButton, GetTouch and their variants) check `overRideNeeded` on every call, so they react the instant the flag changes. The static fields `mousePosition`, `touchCount` and `touches` are different. They are only written in `Update`, once per frame. When `TurnOffUserInteraction` or `TurnOnUserInteraction` is called in the middle of a frame, the flag flips but those fields keep whatever `Update` last wrote. This lasts until the wrapper's next `Update`, and relative to other scripts that may come only after the rest of the current frame has run.

Take a frame where one finger is down. `Update` has already stored `touchCount` as 1 and filled `touches`. If `TurnOffUserInteraction` runs later in that frame, any script that reads the fields afterwards still sees `touchCount` 1 and a real touch. Yet `GetTouch(0)` now returns a default `Touch`, so the two views contradict each other. The reverse case is worse. After the turn-on, `mousePosition` stays at the far-off point (-55555, 555555, 55555) for the rest of the frame. The swipe code takes `Input.mousePosition` as its start position when `GetMouseButtonDown(0)` is true, and that query is already live again. So a swipe that begins on that frame gets a start point far off screen, and its first delta is huge and meaningless.

The second weakness is in the turn-off path itself. It always overwrites `last` with `EventSystem.current` and then disables that system. In Unity, a disabled EventSystem drops out of the list that `current` is read from, so after the first turn-off `current` is most likely null. A second `TurnOffUserInteraction` before any turn-on then stores null in `last`. When `TurnOnUserInteraction` runs, it sees `last == null`, skips re-enabling anything and clears the flag. The original EventSystem stays disabled, and the UI never responds again. The comment already says a turn-on without an earlier turn-off does nothing, so the mirror case should be just as harmless.

For the stale fields, I will move the body of `Update` into a private static method that does the same snapshot: copy from `UnityEngine.Input` when not blocked, and write the blocked values when blocked. `Update` simply calls it. Both toggle methods call it right after they change `overRideNeeded`, so the fields match the flag the moment the toggle returns. I prefer this to writing the blocked values inline in the turn-off and reading the live values inline in the turn-on. That would be a second copy of the same logic, and the two copies could drift apart. Keeping one method also keeps the existing comment, which says `touches` is null rather than empty while blocked, true in every path. The method has to be static because the toggles are static, and every field it writes is static already.

For the repeated turn-off, I will return early when `overRideNeeded` is already set. Input is already blocked and the fields already hold the blocked snapshot, so there is nothing left to do, and the first remembered EventSystem stays in `last`. Another option is to only skip overwriting `last` when `current` is null. But that would still let a second call capture and disable a different EventSystem that became current in the meantime, and the turn-on would then restore only that one. Treating "already off" as a no-op is simpler and matches how the turn-on already treats "already on".

There are a few edge cases. With no EventSystem at all, the turn-off still sets the flag and now also refreshes, so the fields go blocked straight away, which is what the existing comment promises. The turn-on only refreshes inside its `if (overRideNeeded)` branch, so a stray turn-on still changes nothing. The refresh also updates `deviceOrientation` and `acceleration` mid-frame. That just makes them current, and nothing gates those two on the flag.

Callers keep working as before. The static fields keep their names and types, and the blocked values are unchanged: zero touches, null `touches` and the far-off mouse position. Only the moment they appear changes. The toggles keep their signatures, and they are probably called in pairs, so the single-pair case behaves as today apart from the immediate refresh.

A test should call `TurnOffUserInteraction` after `Update` has recorded a touch, and check that `touchCount` is 0 and `touches` is null before any further `Update`. It should then call `TurnOnUserInteraction` and check that `mousePosition` is no longer the far-off point. A second test should call the turn-off twice and then the turn-on once, and check that the original EventSystem is enabled again and is `EventSystem.current`.

@@ -29,6 +29,16 @@
     // Update is called once per frame
     void Update()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copies the current state from UnityEngine.Input, or writes the blocked state while overRideNeeded is set.
+    /// Also called when interaction is toggled, so the static fields agree with the flag at once
+    /// instead of keeping the previous values until the next Update.
+    /// </summary>
+    static void Refresh()
+    {
         mousePosition = UnityEngine.Input.mousePosition;
         deviceOrientation = UnityEngine.Input.deviceOrientation;
         acceleration = UnityEngine.Input.acceleration;
@@ -48,6 +58,13 @@
 
     public static void TurnOffUserInteraction() //only needed for a special case where want to override clicks that were on the UI
     {
+        // Calling this again while already off keeps the EventSystem remembered the first time;
+        // the disabled one is no longer current, so reading current again would lose it.
+        if (overRideNeeded)
+        {
+            return;
+        }
+
         // The EventSystem is remembered so the matching turn-on call can re-enable it.
         last = EventSystem.current;
         if (last)
@@ -58,6 +75,7 @@
         // The flag is set even when no EventSystem exists, so key and touch queries are blocked
         // either way.
         overRideNeeded = true;
+        Refresh();
     }
     public static void TurnOnUserInteraction()
     {
@@ -71,6 +89,7 @@
                 EventSystem.current = last;
             }
             overRideNeeded = false;
+            Refresh();
         }
     }
 
